The teleporter has two problems.

First, with the zoom-out sequence (CameraCut off), a player can step out of the trigger and back in during the first two seconds. That starts a second teleport. The second one saves the already-zoomed-out size as the size to restore, so the camera stays zoomed out.

Second, two teleporters cannot point at each other. A player dropped onto the other teleporter is immediately sent back.

Wanted:
- Only one teleport at a time per teleporter.
- A player arriving on a teleporter is not sent onward until they aim away from it at least once.

Plain exit points must behave exactly as today.

Today a teleporter raises `checkForTeleportation` when the player enters its trigger. It then polls every frame until the ninja's target position is within 5 units of the teleporter, and at that point starts `Teleport`. The poll sets the flag to false and breaks, so the polling itself cannot fire twice. Nothing, however, stops a new poll from starting while a teleport is still running.

With `CameraCut` true that gap hardly matters, because the move happens in the same frame. With `CameraCut` false, `Teleport` does four things in order:
- reads `GetTargetOrtograhicSize` into a local,
- sets the target size to 10,
- waits two seconds before moving the ninja,
- waits two more seconds before restoring the size.

During the first two seconds the player is still standing in the source trigger and can still move.

Here is a concrete case. The camera target size is 5 and the gate has `CameraCut` false.
- The player reaches the centre. The first `Teleport` saves 5 and sets 10.
- Half a second later the player steps out and back in. A new poll starts, the target is still within 5 units, and a second `Teleport` starts.
- That second call probably reads 10 back from `GetTargetOrtograhicSize`, since the first call just set it. It saves 10.
- At the four-second mark the first call restores 5. Half a second later the second call restores 10.

The camera is left at 10 for good, and the ninja is moved twice on top of it.

The second problem is a loop. Suppose teleporter A has its `TeleportPoint` on teleporter B, and B has its `TeleportPoint` on A. After A calls `nc.SetNewPosition`, the ninja's target is probably B's position, so the distance B measures is 0. That is below 5. As soon as B's trigger sees the player, B's poll fires and sends the player straight back to A, and A will do the same again. Two-way portals are a natural thing to build with this component, but they are unusable today.

For the first problem I want a per-teleporter "teleport in progress" state. It is set when `Teleport` starts doing work and cleared after the last step of either branch.

I check it in two places. The first is `OnTriggerEnter`: a player who re-enters mid-sequence does not even start a poll, because a running teleport already carries them. The second is the top of `Teleport` itself, so a direct second call is also a no-op. That call must not read the zoomed-out size as the one to restore.

I considered the alternative of cancelling the first coroutine and restarting. That would need the original size to be kept somewhere outside the coroutine, and it would make the camera jump twice. Refusing the second request is simpler and matches what the player expects.

For the second problem, the code suggests two options:
- Ignore the player entirely until they leave the destination's trigger.
- Have the destination refuse to fire until the ninja's target has been outside the 5-unit radius at least once.

Ignoring until exit fails when `TeleportPoint` is not inside the destination's trigger volume. In that case the exit never comes, the hold never lifts, and the next honest visit is swallowed. The radius-based hold fits the existing check, because it uses the very same distance test the poll already makes. I also clear the hold in `OnTriggerExit`, so a player who leaves the trigger is certainly free of it.

To find the receiving teleporter, I look for a `Teleporter` on `TeleportPoint`, and failing that on its parent. I use `GetComponent(typeof(...))` in the same way the file already fetches `CameraController`.

Designers commonly put the exit point as a child of the other portal. The parent lookup covers that case without adding a new reference field that every existing scene would have to fill in.

A destination that is plain scenery yields null, and then nothing changes. A `TeleportPoint` that is the teleporter's own transform gets the hold too. That is the right outcome, since it prevents an endless self-loop.

Both branches of `Teleport` currently repeat the move: `nc.SetNewPosition` followed by the camera assignment. The zoom branch does the camera in two consecutive assignments, one for x and one for y. Together those produce exactly what the cut branch produces in one line: x and y from the point, and the camera's own z.

Since the arrival hold must be set in both branches before the ninja moves, I pull the move into one private helper. That helper marks the destination and then moves the ninja and camera with the single-line form.

The camera therefore still ends up at the same coordinates in both modes, and the comment about keeping the camera's depth moves with the code. The unused `cameraController` local in the cut branch stays, because its fetch is harmless.

The poll loop changes in structure only:
- It computes the in-range test once per frame.
- While the hold is set, an out-of-range target clears the hold and nothing fires.
- Without the hold, an in-range target starts `Teleport` exactly as before.

The existing comment about 4.9 firing and 5.0 polling still holds for the unheld case, and the strict less-than comparison is untouched.

Take the A/B example again under the new lines. A marks B and moves the player. B's poll sees distance 0 while the hold is set, so it keeps polling. When the player clicks somewhere 6 units away, the hold clears. If the player later aims back at B's centre, B fires normally.

Now the zoom example. The re-entry at half a second finds the teleport in progress and starts no poll. The sequence restores 5 at four seconds, and the camera ends where it began.

There are some edge cases.

The hold can outlive a visit when the player never enters the destination's trigger. The next visit then needs one aim outside the radius before firing. That is mild, and it is cleared anyway on any trigger exit.

The in-progress state is only cleared at the end of the coroutine. If the GameObject is deactivated mid-sequence, Unity stops the coroutine and the state stays set. That situation already leaves the camera zoomed out today, so I leave it alone rather than add disable handling whose semantics differ between a disabled component and a deactivated object.

The time-scale early return in the trigger callbacks is unchanged, and the new check sits after it.

Callers keep working. The gate that sends the player to a plain "Exit" object finds no `Teleporter` there, so it teleports and moves the camera just as before. The gate with `CameraCut` set to false runs the same zoom sequence. No public member is renamed, and the new state is private.

Tests should pin down four behaviours:
- A second `Teleport` call during the zoom sequence leaves the restored target size at its original value.
- A teleporter whose `TeleportPoint` sits on, or under, another teleporter does not fire while the arriving target is within 5 units.
- That same teleporter fires once the target has gone out to 5 or more and come back.
- A plain exit point still fires at a distance of 4.9 and not at 5.0.

The header comment gains one sentence covering both new behaviours, so it keeps describing what the component does.

@@ -3,7 +3,9 @@
  * checkForTeleportation and starts a coroutine that checks each frame whether the
  * NinjaController's target position is within 5 units of this object. OnTriggerExit clears the
  * flag, which ends that coroutine. When the check passes, Teleport plays effects and moves the
- * ninja and the main camera, either at once or behind a two-second zoom out and back.
+ * ninja and the main camera, either at once or behind a two-second zoom out and back. While a
+ * teleport is under way the player cannot start another one here, and a teleporter found on
+ * TeleportPoint or its parent holds back until the arriving player aims outside its 5 units.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 	public bool CameraCut = true;
 	private bool checkForTeleportation;
 	private float oldTimeScale;
+	// Set on the receiving teleporter when a player is dropped onto it, so the two ends of a
+	// linked pair do not bounce the player back and forth.
+	private bool suppressArrival;
+	// True from the start of Teleport until its last step, in both camera modes.
+	private bool isTeleporting;
 
 	public virtual void Awake() 
 	{
@@ -44,6 +51,10 @@
 
 		if (other.gameObject.tag == "Player") 
 		{
+			// A teleport already under way carries the player on its own; a new poll here would
+			// start a second one on top of it.
+			if ( isTeleporting )
+				return;
 			checkForTeleportation = true;
 			StartCoroutine_Auto( DoCheckForTeleportation( other ) );
 		}
@@ -60,6 +71,8 @@
 		{
 			// The polling coroutine reads this flag each frame and stops once it is false.
 			checkForTeleportation = false;
+			// Leaving the trigger ends any arrival hold, so the next visit teleports normally.
+			suppressArrival = false;
 		}
 	}
 
@@ -72,7 +85,15 @@
 		{
 			// Within 5 units counts as arriving: a distance of 4.9 starts Teleport, while 5.0
 			// keeps polling.
-			if( ( nc.GetTargetPosition() - transform.position ).magnitude < 5 ) 
+			bool inRange = ( nc.GetTargetPosition() - transform.position ).magnitude < 5;
+			// A player dropped here by another teleporter starts inside the radius, so it has to
+			// aim outside it once before this teleporter sends it on.
+			if ( suppressArrival ) 
+			{
+				if ( !inRange )
+					suppressArrival = false;
+			}
+			else if ( inRange ) 
 			{
 				StartCoroutine_Auto( Teleport( other ) );
 				checkForTeleportation = false;
@@ -84,7 +105,10 @@
 
 	public virtual IEnumerator Teleport( Collider other ) 
 	{
-		if( other.gameObject.tag == "Player" ) {
+		// A second call while a teleport is running would read the zoomed-out size as the one to
+		// restore and leave the camera zoomed out, so it does nothing.
+		if( other.gameObject.tag == "Player" && !isTeleporting ) {
+			isTeleporting = true;
 			NinjaController nc = null;
 			nc = (NinjaController)other.gameObject.GetComponent("NinjaController");
 
@@ -96,9 +120,7 @@
 			if ( CameraCut ) 
 			{
 				CameraController cameraController = (CameraController)Camera.main.GetComponent(typeof(CameraController));
-				nc.SetNewPosition( TeleportPoint.position );
-				// Only x and y follow the point, and z keeps the camera's depth.
-				Camera.main.transform.position = new Vector3(TeleportPoint.position.x, TeleportPoint.position.y, Camera.main.transform.position.z);
+				MovePlayer( nc );
 			}
 			else 
 			{
@@ -108,13 +130,35 @@
 				// restored after the second two-second wait.
 				cameraController.SetTargetOrtograhicSize( 10 );
 				yield return new WaitForSeconds( 2 );
-				nc.SetNewPosition( TeleportPoint.position );
-				Camera.main.transform.position = new Vector3(TeleportPoint.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
-				Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, TeleportPoint.position.y, Camera.main.transform.position.z);
+				MovePlayer( nc );
 				yield return new WaitForSeconds( 2 );
 				cameraController.SetTargetOrtograhicSize( currentOrtographicSize );
 			}
+			isTeleporting = false;
 		}
+	}
+
+	// Places the ninja on TeleportPoint and brings the main camera along. A teleporter at the
+	// destination is told to hold back before the ninja lands on it.
+	private void MovePlayer( NinjaController nc ) 
+	{
+		Teleporter destination = FindDestinationTeleporter();
+		if ( destination != null )
+			destination.suppressArrival = true;
+
+		nc.SetNewPosition( TeleportPoint.position );
+		// Only x and y follow the point, and z keeps the camera's depth.
+		Camera.main.transform.position = new Vector3(TeleportPoint.position.x, TeleportPoint.position.y, Camera.main.transform.position.z);
+	}
+
+	// Looks for a teleporter on TeleportPoint itself and then on its parent, which covers an
+	// exit point placed as a child of the other end of a linked pair.
+	private Teleporter FindDestinationTeleporter() 
+	{
+		Teleporter destination = (Teleporter)TeleportPoint.GetComponent(typeof(Teleporter));
+		if ( destination == null && TeleportPoint.parent != null )
+			destination = (Teleporter)TeleportPoint.parent.GetComponent(typeof(Teleporter));
+		return destination;
 	}
 
 	public virtual void Main() {}
